The live room response reports its state only as bare numbers, so every consumer has to decode them. IsVideoLive is especially misleading: 1 means the SDK and 2 means the room is unusable. Let the response itself say in named terms where the stream comes from, with unlisted codes kept distinct, and whether the password switch is on. For a moment the caller supplies, it should also say whether the lecture is unscheduled, upcoming, running or over, and how long remains until it starts. A missing or unusable end time must not make a lecture look finished. Payload keys must stay as they are.

The class is a plain carrier of public fields, and several of those fields are codes rather than quantities. The meaning of the codes lives only in comments. IsVideoLive is documented as 0 for video, 1 for the live SDK and 2 for a room that cannot be used. isOpenPassword is documented as 0 for off and 1 for on. Nothing in the type turns those numbers into something a caller can read.

IsVideoLive is the one that worries me most, because its name argues against its comment. It reads like a yes or no flag, so a natural check is to compare it with 1 and conclude that the room is a video room. According to the comment that is exactly wrong, since 1 is the SDK and 0 is the video source. A check for any non-zero value is no better, because it also accepts 2, the unusable room.

The two lecture times have a similar problem. StartTime and EndTime are plain longs, commented only as the beginning and the end of the lecture. A page that wants to show an upcoming, running or finished lecture has to compare both with the clock and decide for itself what a zero means. A long field that the payload does not fill stays at 0, and 0 is smaller than any realistic clock value.

So the need is for the response to answer these questions itself, once, next to the fields whose comments define the answers. Consumers probably carry their own comparisons today. I have not checked how many there are, and nothing here depends on it, because every field keeps its name, type and value.

The first design question is whether the answers should be properties or methods. The comment after EndTime settles that for me: the class has no DataContract, each field binds by its exact name, and renaming one changes the key it reads or writes. A public getter could be picked up as a further key by some serializers when the object is written out. Methods are not treated as data members, so I use methods throughout. I also rule out retyping IsVideoLive as an enum, since that would break any caller who treats it as an int.

For the source I want an enum with one member for each documented value, numbered as the comment numbers them, plus an Unknown member at -1. GetRoomSource switches on IsVideoLive and returns Unknown for anything the comment does not list. A direct cast would be shorter, but it would let an undocumented 3 travel on as an enum value without a name. Folding such a value into Unavailable would claim something the server never said.

With IsVideoLive at 1, all a caller has today is the number 1 on a field whose name suggests video. GetRoomSource answers Sdk for that same response. With 2 it answers Unavailable, and with 7 it answers Unknown. One limit remains: when the key is absent the field is 0, so the answer is Video, just as it is when the server really sends 0. An int field cannot tell those two cases apart, and I do not want to change its type to find out.

For the lecture I add a second enum with Unscheduled, NotStarted, Running and Ended, and GetLecturePhase takes the current moment as an argument. I do not read the system clock inside the class. The comments on StartTime and EndTime give no unit, so I would have to guess between seconds and milliseconds, and a wrong guess would misjudge every lecture. If the caller passes a moment in the same unit as StartTime, the comparison is right whichever unit it is, and the result can be tested with fixed numbers.

The order of the checks matters. A StartTime of 0 or below means there is no start to compare with, so the answer is Unscheduled before anything else is looked at. Next, a moment before StartTime is NotStarted. Only then does EndTime count, and only if it is later than StartTime. If the end is absent, equal to the start or earlier than it, it cannot close the lecture, so a lecture that has begun is Running. I put that rule in a small private helper beside EndTime, so that the condition has a name and a comment.

Take StartTime 1000 and EndTime 4600. The moment 900 gives NotStarted, 1000 gives Running, 4599 gives Running and 4600 gives Ended. The start is inclusive and the end exclusive, so two lectures placed back to back are never both running at the boundary. Now take StartTime 1000 with EndTime left at 0. With only the raw fields, a simple test of whether 900 has reached EndTime says yes, and a lecture that has not begun looks finished. GetLecturePhase gives NotStarted at 900 and Running at 5000 for the same data.

An upcoming lecture nearly always leads to a countdown, so GetTimeToStart belongs with this. It returns StartTime minus the given moment while the phase is NotStarted, and 0 in every other phase. In the example above it gives 100 at 900 and 0 from 1000 onwards. Because it asks GetLecturePhase instead of repeating the comparison, the two cannot disagree, and an unscheduled room yields 0 rather than a negative number. The result is in the caller's own unit, which the comment has to say.

IsPasswordOn is the simplest of the group: it is true when isOpenPassword is 1, the only value documented as on. It reports the switch and nothing more. It does not look at any password or decide whether somebody may enter, and that should stay so. The field keeps its lower-case name, because the name is the payload key.

I deliberately stop short of a single answer to whether a viewer can enter the room. Status, which follows StartTime, is commented as broadcasting or stopped without saying which number is which, so a combined verdict would rest on a guess. The phase is therefore a statement about the timetable only. A lecture can be Running by its times while the analyst is not broadcasting, and the comment on GetLecturePhase should say this so that nobody takes it for a live signal.

Tests should pin the three documented source codes and one unlisted code, and the password switch at 0 and 1. For the lecture they should cover the moments just before and exactly at both boundaries, a zero start, a zero end, and an end equal to the start, with the countdown checked in each phase. One more check is worth having: write a response out with the serializer the program uses and confirm that the set of keys is the same as before. I expect it to be, since only methods, and enum types nested in the class, join the fields, but that is the promise that matters most to the server side.

@@ -6,6 +6,50 @@
     public class ResponseBroadcastRoomInfo
     {
         /// <summary>
+        /// Where the room's stream comes from, as coded in IsVideoLive.
+        /// </summary>
+        public enum RoomSource
+        {
+            /// <summary>
+            /// IsVideoLive holds a value that its comment does not list.
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// 视讯
+            /// </summary>
+            Video = 0,
+            /// <summary>
+            /// 直播sdk
+            /// </summary>
+            Sdk = 1,
+            /// <summary>
+            /// 房间不可用
+            /// </summary>
+            Unavailable = 2
+        }
+        /// <summary>
+        /// Where a moment falls relative to StartTime and EndTime.
+        /// </summary>
+        public enum LecturePhase
+        {
+            /// <summary>
+            /// No start time was given.
+            /// </summary>
+            Unscheduled,
+            /// <summary>
+            /// The start time is still ahead.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Started, and no usable end time has been reached.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The end time has been reached.
+            /// </summary>
+            Ended
+        }
+        /// <summary>
         /// 分析师头像
         /// </summary>
         public string AnalystHeadImg;
@@ -25,6 +69,13 @@
         /// 讲座结束时间
         /// </summary>
         public long EndTime;
+        /// <summary>
+        /// An EndTime that is missing (0) or not later than StartTime cannot end the lecture.
+        /// </summary>
+        private bool HasLectureEnd()
+        {
+            return EndTime > StartTime;
+        }
         /// <summary>
         /// This class carries no DataContract, so each field binds by its exact name, lower-case
         /// ones included; renaming a field changes the key it reads or writes.
@@ -55,6 +106,24 @@
         /// </summary>
         public int IsVideoLive;
         /// <summary>
+        /// IsVideoLive in named form. These helpers are methods, not properties, so that
+        /// they never become keys of the payload.
+        /// </summary>
+        public RoomSource GetRoomSource()
+        {
+            switch (IsVideoLive)
+            {
+                case 0:
+                    return RoomSource.Video;
+                case 1:
+                    return RoomSource.Sdk;
+                case 2:
+                    return RoomSource.Unavailable;
+                default:
+                    return RoomSource.Unknown;
+            }
+        }
+        /// <summary>
         /// 在线观众人数
         /// </summary>
         public int LineUserCount;
@@ -115,6 +184,14 @@
         /// </summary>
         public long StartTime;
         /// <summary>
+        /// Time left until the lecture starts, or 0 when it is not upcoming.
+        /// The argument and the result are in the same unit as StartTime.
+        /// </summary>
+        public long GetTimeToStart(long now)
+        {
+            return GetLecturePhase(now) == LecturePhase.NotStarted ? StartTime - now : 0;
+        }
+        /// <summary>
         /// 开播/停播
         /// </summary>
         public int Status;
@@ -142,6 +219,13 @@
         /// 0关闭/1开启
         /// </summary>
         public int isOpenPassword;
+        /// <summary>
+        /// Whether isOpenPassword is switched on.
+        /// </summary>
+        public bool IsPasswordOn()
+        {
+            return isOpenPassword == 1;
+        }
         /// <summary>
         /// 讲座公告
         /// </summary>
@@ -159,5 +243,26 @@
         /// Int with no range checked in this class.
         /// </summary>
         public int uiMode;
+        /// <summary>
+        /// Phase of the lecture at the given moment, which must be in the same unit as StartTime.
+        /// The start is inclusive and the end exclusive. This follows the timetable only
+        /// and does not tell whether the room is broadcasting.
+        /// </summary>
+        public LecturePhase GetLecturePhase(long now)
+        {
+            if (StartTime <= 0)
+            {
+                return LecturePhase.Unscheduled;
+            }
+            if (now < StartTime)
+            {
+                return LecturePhase.NotStarted;
+            }
+            if (HasLectureEnd() && now >= EndTime)
+            {
+                return LecturePhase.Ended;
+            }
+            return LecturePhase.Running;
+        }
     }
 }
